When a KOSIM 6 import links the simulation settings to a rain gauge, stations with codes shorter than four characters are never found if the gauge's file name ends in ".ewrl". Such gauges should be matched like four-character ones, so that the simulation gets its rain data.

FindAndSet derives a station code from each gauge's Dateiname by taking up to four characters after the first, then compares it for equality with the Station of the buffered record at index 0. The comment beside it gives the file name form as an underscore, the station and ".ewrl". The cut at four characters only drops that extension when the station is at least four characters long. With a shorter station, part of the extension ends up in the code, the comparison fails and IDRegen is not assigned from that gauge. The row then probably keeps whatever it was given earlier in the import.

For "_AB.ewrl" the present expression yields "AB.e", which never equals a station "AB". Once the extension is left out of the count, it yields "AB" and the gauge is linked. "_ABCD.ewrl" yields "ABCD" both ways, and "_AB" without an extension still yields "AB".

I want to discount only the ending ".ewrl", in any letter case, rather than cut at whatever dot comes last. A general cut would also change the code for a name such as "_A.BC", which today gives "A.BC" and may be a legitimate station. Splitting the name is already dismissed in the existing comment, and the four-character limit has to stay because longer names rely on it. The derivation moves into a small private method so the length handling is readable; the loop, the equality test and the signature that ImportKosim6Manager calls remain as they are.

The extension is discounted only if at least one station character remains, so "_.ewrl" and ".ewrl" keep their present results and cannot suddenly match an empty station. One visible consequence is that a short-named gauge with the extension can now be the first match ahead of a later one that matches today. A test should pin stations of one, three and four characters with the extension, an upper-case ".EWRL", a name without it and a one-character name.

@@ -170,10 +170,25 @@
 		}
 		
 		/// <summary>
-		/// The station code is taken from each gauge file name as up to four characters after the
-		/// first. For example, "_ABCD.ewrl" gives "ABCD" and "_AB" gives "AB", while a
-		/// one-character name is compared whole. The comparison uses only the buffered record at
-		/// index 0, however many records were read.
+		/// The station code is up to four characters after the first, not counting the extension
+		/// ".ewrl". For example, "_ABCD.ewrl" gives "ABCD", "_AB.ewrl" and "_AB" both give "AB",
+		/// while a one-character name is returned whole.
+		/// </summary>
+		private static string GetStation(string dateiname)
+		{
+			const string endung = ".ewrl";
+			int laenge = dateiname.Length;
+			// At least one station character must remain in front of the extension.
+			if (laenge > endung.Length + 1 && dateiname.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+			{
+				laenge -= endung.Length;
+			}
+			return laenge > 1 ? dateiname.Substring(1, Math.Min(4, laenge - 1)) : dateiname;
+		}
+		
+		/// <summary>
+		/// Compares the station code of each gauge file name with the buffered record at index 0
+		/// only, however many records were read.
 		/// </summary>
 		public static void FindAndSet(ref InventoryManager manager)
 		{
@@ -186,7 +201,7 @@
 				{
 					//Hackskirperei durch Split nicht realisierbar
 					//Dateiname= _" station ".ewrl
-					string station = rainrow.Dateiname.Length > 1 ? rainrow.Dateiname.Substring(1, Math.Min(4, rainrow.Dateiname.Length - 1)) : rainrow.Dateiname;
+					string station = GetStation(rainrow.Dateiname);
 					
 					// With no buffered rows datentemp[0] is null and this line throws.
 					if (datentemp[0].Station == station)
